The remove buttons of the matrix dialog are not trustworthy. They become enabled for any selected item, even one the delete callbacks protect, so a click can do nothing. If the dialog is bound after it has loaded, they never follow the selection again. Removing a row can also take unselected rows with it, because merged columns are applied to row positions. A remove button should be enabled only while a click would remove something, including after additions, removals and undo. Row removal should touch only selected rows; merged columns still go together. Delete callbacks may be consulted more often.

I start from the remove buttons, because what they promise and what they do are decided by different rules. Grd_matrix_SelectionChanged looks only at the Tag of the selected rows and columns: if one of them is an R, the row button is enabled, and if one is a C, the column button is enabled. The click path also asks the delete callback and looks the item up in the bound list before it removes anything.

Take a dialog whose options protect a totals row by returning false for it. The user selects that single row. Its Tag is an R, so rowCanDelete becomes true and the button is enabled. The click then asks the callback, gets false, and the delete list stays empty, so nothing happens and nothing explains why. With the new check the callback is asked when the selection changes, the answer is false, and the button is disabled.

The second weakness is in the constructor. When the dialog is already loaded, it runs Execute and calls the selection handler once by hand, but it never subscribes to SelectionChanged. Only Dialog_Loaded does that. A dialog bound late therefore gets its button state from the selection at that moment and keeps it. Both paths call Execute, so that is the natural place for the subscription and the first refresh, and neither path can forget them again.

The third problem is worse, because it loses data. Btn_remove_Click serves rows and columns alike, but its widening step is written for columns only: it tests ContainsColumn and reads ColumnIndex and Width. Rows go through the same code with ColumnHeaderCount as offset, so a row index is compared with the columns of a merge area.

With concrete values: ColumnHeaderCount is 1, the user selects the row at list index 2, and a merge area sits at ColumnIndex 2 with Width 3. The test asks whether the area contains column 3, which it should, and the loop then runs from 1 up to but not including 4. Rows 1, 2 and 3 all go as far as the callback allows, though only row 2 was selected. If the list holds just three rows, reading index 3 is out of range and will most likely throw. Under the new lines, row 2 alone is removed.

I considered writing a matching row version of the widening, using a row position and a height of the merge area. Nothing in this code uses such members, and nothing suggests that rows joined by a merge area should be deleted together. The safe correction is to stop applying column geometry to rows. Btn_remove_Click therefore takes an optional function that names the indices merged with a given one, in place of the grid and the header count. The column handler passes GetMergedColumnIndices and the row handler passes null.

For columns the result has to stay as it is. GetMergedColumnIndices uses the same RowHeaderCount offset and walks the same merge areas in the same order. With a header count of 1 and the same area, column index 2 still yields 1, 2 and 3. Negative indices, which stand for header cells, are left out by starting at 0 instead of being tested one by one. The duplicate test and the callback question for each merged column remain in Btn_remove_Click, so a protected column inside a merge area is still spared. Items also enter the delete list in the same sequence, in case the remove command depends on it.

The enabled state now comes from CanRemove. It requires a collection that implements ICollection, a callback that is not null, and at least one selected entry whose Tag is of the right type, which the callback allows and which the collection still contains. Merge areas do not matter here: widening only starts from a selected column that is itself deletable, so it can never turn an empty removal into a non-empty one. Any stops at the first match, which keeps the usual case cheap.

Once the callback decides the state, reacting to the selection alone is not enough. A callback may well say that the last remaining row must stay. With two rows, removing one leaves a row whose answer is now false, and undoing that removal makes it true again, possibly without any change of selection. If the button stayed disabled after the undo, I would have traded one wrong state for another.

So the behavior also listens to the two collections where they implement INotifyCollectionChanged. That covers additions, removals, undo, and changes made by other code, without depending on events of the command stack that I would first have to check. A collection that does not report its changes falls back to selection changes, as today. I subscribe after the matrix binder has executed, so that a binder which listens to the same collections is served first and the grid is probably up to date when the buttons read its selection. If a removed row still lingers in the selection for a moment, the Contains test keeps it from enabling the button.

There is a cost callers can notice: the delete callbacks now run on every selection change and collection change, not only on a click. A callback that is a plain predicate does not care. One that opens a message box to explain a refusal would show it far too early. I see no way to have a truthful button without asking, so the comment on Options now says that these callbacks should be quick and free of side effects.

Dispose needs attention as well. The selection handler used to read only the grid, but the refresh now goes through the binder's Matrix. If disposing the binder clears the grid and raises SelectionChanged, the handler could reach into a binder that is already disposed. I therefore detach the collection handlers and the selection handler first and dispose the binder afterwards. The observed collections are kept in fields so that the same objects are released that were subscribed to, and both fields are null if Execute never ran.

A test should pin down the row case first: a merge area spanning several columns, one selected row, and exactly that row gone after the click. Next to it belongs the column case with the same area, where indices 1 to 3 still disappear together and a protected one among them survives. For the buttons I would check a protected selection, a mixed selection with one deletable item, and a null callback.

Two more cases concern timing. One binds to a dialog that is already loaded and then changes the selection, expecting the buttons to follow. The other uses a callback that refuses the last row, removes one of two rows and undoes it, expecting the button to match the callback's current answer whenever a deletable row is selected. How the grid treats its selection while rows come and go still has to be checked there.

@@ -11,6 +11,7 @@
 using Calvitro.Collections;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -148,7 +149,9 @@
 		/// <summary>
 		/// By default every item may be deleted and both create callbacks are null, which hides the
 		/// add buttons. The two names are translated when the object is created and become the
-		/// names of the add commands.
+		/// names of the add commands. The delete callbacks are asked whenever the selection or one
+		/// of the collections changes, not only on a click, so they should be quick and free of
+		/// side effects.
 		/// </summary>
 		public class Options<R, C>
 		{
@@ -213,6 +216,12 @@
 			private readonly string m_addRowItemName = GlobalTranslatorService.Translate("neue Zeile");
 			private readonly string m_addColumnItemName = GlobalTranslatorService.Translate("neue Spalte");
 			private readonly ICommandStack m_commandStack;
+			/// <summary>
+			/// The collections whose changes refresh the remove buttons. Both are null until Execute
+			/// has run, and stay null for a collection that does not report its changes.
+			/// </summary>
+			private INotifyCollectionChanged m_observedRows;
+			private INotifyCollectionChanged m_observedColumns;
 			#endregion
 			#region Construction
 			public BindingBehavior(CalvitroDataGrid2MatrixBinder<R, C> matrixBinder, DialogMatrixGrid dialog, Options<R, C> options,ICommandStack commandStack)
@@ -244,14 +253,10 @@
 				m_dialog.btn_removeRow.Click += Btn_removeRow_Click;
 				m_dialog.btn_removeColumn.Click += Btn_removeColumn_Click;
 				m_dialog.Grid.GetNextCellCallback = GetNextCell;
-				// If the dialog is already loaded, the binder runs now and the remove buttons are
-				// enabled from the current selection. Otherwise both steps wait for the first
-				// Loaded event.
+				// If the dialog is already loaded, the binder runs now; otherwise it waits for the
+				// first Loaded event. Either way Execute keeps the remove buttons up to date.
 				if (m_dialog.IsLoaded)
-				{
 					Execute();
-					Grd_matrix_SelectionChanged(dialog.grd_matrix);
-				}
 				else
 					m_dialog.Loaded += Dialog_Loaded;
 
@@ -362,25 +367,45 @@
 
 			void Btn_removeRow_Click(object sender, RoutedEventArgs e)
 			{
-				// Rows are given ColumnHeaderCount as the header offset, while columns below are
-				// given RowHeaderCount.
-				Btn_remove_Click(m_matrixBinder.Matrix.Rows, m_canRowDeleteCallback, m_dialog.Grid.Selection.Rows, m_dialog.grd_matrix, m_matrixBinder.ColumnHeaderCount, m_commandStack, GlobalTranslatorService.Translate("Zeilen löschen"));
+				// Rows are not widened across merge areas: the areas are matched by grid column,
+				// and a column position says nothing about rows.
+				Btn_remove_Click(m_matrixBinder.Matrix.Rows, m_canRowDeleteCallback, m_dialog.Grid.Selection.Rows, null, m_commandStack, GlobalTranslatorService.Translate("Zeilen löschen"));
 			}
 
 			void Btn_removeColumn_Click(object sender, RoutedEventArgs e)
 			{
-				Btn_remove_Click(m_matrixBinder.Matrix.Columns, m_canColumnDeleteCallback, m_dialog.Grid.Selection.Columns, m_dialog.grd_matrix, m_matrixBinder.RowHeaderCount, m_commandStack, GlobalTranslatorService.Translate("Spalten löschen"));
+				Btn_remove_Click(m_matrixBinder.Matrix.Columns, m_canColumnDeleteCallback, m_dialog.Grid.Selection.Columns, GetMergedColumnIndices, m_commandStack, GlobalTranslatorService.Translate("Spalten löschen"));
+			}
+
+			/// <summary>
+			/// Returns the list indices of all columns that share a merge area with the column at
+			/// the given list index, that column included. With a header count of 1, list index 2
+			/// is grid column 3, and a merge area at ColumnIndex 2 with Width 3 yields list indices
+			/// 1 to 3. Negative indices belong to header cells, which have no list item, and are
+			/// left out.
+			/// </summary>
+			private IEnumerable<int> GetMergedColumnIndices(int columnIndex)
+			{
+				int headerCount = m_matrixBinder.RowHeaderCount;
+				foreach (var mergeArea in m_dialog.grd_matrix.MergeAreas)
+				{
+					if (CalvitroDataGrid2Helper.ContainsColumn(mergeArea, columnIndex + headerCount))
+					{
+						int endIndex = mergeArea.ColumnIndex + mergeArea.Width - headerCount;
+						for (int mergedColumnIndex = Math.Max(0, mergeArea.ColumnIndex - headerCount); mergedColumnIndex < endIndex; mergedColumnIndex++)
+							yield return mergedColumnIndex;
+					}
+				}
 			}
 
 			/// <summary>
 			/// Removes the rows or columns whose grid Tag is an item of type T and that the
 			/// callback allows, all as one command. With an IList, indices are recorded and
-			/// duplicates are skipped by index. The deletion is also widened across merge areas:
-			/// with a header count of 1, deleting list index 2 matches grid column 3, and a merge
-			/// area at ColumnIndex 2 with Width 3 then adds list indices 1 to 3. A null callback
-			/// makes this method do nothing.
-			/// </summary>
-			private static void Btn_remove_Click<T, D>(IEnumerable<T> rowColumnCollection, Func<T, bool> canItemDeleteCallback, IEnumerable<D> gridSelection, CalvitroDataGrid2 grid, int columnRowHeaderCount, ICommandStack commandStack, String commandName)
+			/// duplicates are skipped by index. If getMergedIndices is given, the indices it
+			/// returns for a removed item are removed too, where the callback allows it. A null
+			/// delete callback makes this method do nothing.
+			/// </summary>
+			private static void Btn_remove_Click<T, D>(IEnumerable<T> rowColumnCollection, Func<T, bool> canItemDeleteCallback, IEnumerable<D> gridSelection, Func<int, IEnumerable<int>> getMergedIndices, ICommandStack commandStack, String commandName)
 				where D : CalvitroDataGrid2.IRowColumn<D>
 			{
 				if (canItemDeleteCallback != null)
@@ -403,21 +428,12 @@
 										if ((index = columnRowList.IndexOf(itemToRemove)) >= 0 && !itemDeleteList.Any(itemInList => itemInList.Index == index))
 										{
 											itemDeleteList.Add(new ItemIndex<T>(itemToRemove, index));
-											foreach (var mergeArea in grid.MergeAreas)
+											if (getMergedIndices != null)
 											{
-												if (CalvitroDataGrid2Helper.ContainsColumn(mergeArea, index + columnRowHeaderCount))
+												foreach (int mergedIndex in getMergedIndices(index))
 												{
-													for (int mergedColumnIndex = mergeArea.ColumnIndex - columnRowHeaderCount; mergedColumnIndex < mergeArea.ColumnIndex + mergeArea.Width - columnRowHeaderCount; mergedColumnIndex++)
-													{
-														if (!itemDeleteList.Any(itemInList => itemInList.Index == mergedColumnIndex))
-														{
-															// A negative index means the merge area covers
-															// header cells, and those have no list item to
-															// delete.
-															if (mergedColumnIndex >= 0 && canItemDeleteCallback(item = columnRowList[mergedColumnIndex]))
-																itemDeleteList.Add(new ItemIndex<T>(item, mergedColumnIndex));
-														}
-													}
+													if (!itemDeleteList.Any(itemInList => itemInList.Index == mergedIndex) && canItemDeleteCallback(item = columnRowList[mergedIndex]))
+														itemDeleteList.Add(new ItemIndex<T>(item, mergedIndex));
 												}
 											}
 										}
@@ -463,37 +479,44 @@
 			private void Dialog_Loaded(object sender, RoutedEventArgs e)
 			{
 				Execute();
-				m_dialog.grd_matrix.SelectionChanged += Grd_matrix_SelectionChanged;
 				m_dialog.Loaded -= Dialog_Loaded;
 
 			}
 
 			/// <summary>
-			/// A remove button is enabled if any selected row or column carries an item of the
-			/// matching type. The delete callbacks are only checked when the button is clicked.
-			/// </summary>
+			/// Tells whether Btn_remove_Click would remove at least one item. Merge areas need no
+			/// look here, because widening only starts from a selected item that is deletable.
+			/// </summary>
+			private static bool CanRemove<T, D>(IEnumerable<T> rowColumnCollection, Func<T, bool> canItemDeleteCallback, IEnumerable<D> gridSelection)
+				where D : CalvitroDataGrid2.IRowColumn<D>
+			{
+				ICollection<T> itemCollection = rowColumnCollection as ICollection<T>;
+				if (itemCollection == null || canItemDeleteCallback == null)
+					return false;
+				return gridSelection.Any(columnRow => columnRow.Tag is T && canItemDeleteCallback((T)columnRow.Tag) && itemCollection.Contains((T)columnRow.Tag));
+			}
+
+			/// <summary>
+			/// A remove button is enabled only while a click on it would remove something.
+			/// </summary>
+			private void UpdateRemoveButtons()
+			{
+				m_dialog.btn_removeRow.IsEnabled = CanRemove(m_matrixBinder.Matrix.Rows, m_canRowDeleteCallback, m_dialog.Grid.Selection.Rows);
+				m_dialog.btn_removeColumn.IsEnabled = CanRemove(m_matrixBinder.Matrix.Columns, m_canColumnDeleteCallback, m_dialog.Grid.Selection.Columns);
+			}
+
 			private void Grd_matrix_SelectionChanged(CalvitroDataGrid2 grd_matrix)
 			{
-				bool rowCanDelete = false;
-				foreach (var row in grd_matrix.Selection.Rows)
-				{
-					if (row.Tag is R)
-					{
-						rowCanDelete = true;
-						break;
-					}
-				}
-				bool columnCanDelete = false;
-				foreach (var column in grd_matrix.Selection.Columns)
-				{
-					if (column.Tag is C)
-					{
-						columnCanDelete = true;
-						break;
-					}
-				}
-				m_dialog.btn_removeRow.IsEnabled = rowCanDelete;
-				m_dialog.btn_removeColumn.IsEnabled = columnCanDelete;
+				UpdateRemoveButtons();
+			}
+
+			/// <summary>
+			/// The answer of a delete callback can depend on the other items, so adding, removing
+			/// and undoing refresh the buttons even when the selection stays the same.
+			/// </summary>
+			private void Matrix_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				UpdateRemoveButtons();
 			}
 
 			/// <summary>
@@ -503,18 +526,33 @@
 			public void Execute()
 			{
 				m_matrixBinder.Execute(m_dialog.grd_matrix);
-			}
-
-			/// <summary>
-			/// Detaches everything the constructor and Dialog_Loaded attached. Removing a handler
+				// Subscribed after the binder has run, so that a binder listening to the same
+				// collections is served before the buttons read the selection.
+				m_observedRows = m_matrixBinder.Matrix.Rows as INotifyCollectionChanged;
+				if (m_observedRows != null)
+					m_observedRows.CollectionChanged += Matrix_CollectionChanged;
+				m_observedColumns = m_matrixBinder.Matrix.Columns as INotifyCollectionChanged;
+				if (m_observedColumns != null)
+					m_observedColumns.CollectionChanged += Matrix_CollectionChanged;
+				m_dialog.grd_matrix.SelectionChanged += Grd_matrix_SelectionChanged;
+				UpdateRemoveButtons();
+			}
+
+			/// <summary>
+			/// Detaches everything the constructor and Execute attached. Removing a handler
 			/// that was never added has no effect, so this is correct whichever path the
 			/// constructor took.
 			/// </summary>
 			public void Dispose()
 			{
+				// These handlers read the binder's matrix, so they go before the binder does.
+				if (m_observedRows != null)
+					m_observedRows.CollectionChanged -= Matrix_CollectionChanged;
+				if (m_observedColumns != null)
+					m_observedColumns.CollectionChanged -= Matrix_CollectionChanged;
+				m_dialog.grd_matrix.SelectionChanged -= Grd_matrix_SelectionChanged;
 				m_matrixBinder.Dispose();
 				m_dialog.Loaded -= Dialog_Loaded;
-				m_dialog.grd_matrix.SelectionChanged -= Grd_matrix_SelectionChanged;
 				m_dialog.btn_addRow.Click -= Btn_addRow_Click;
 				m_dialog.btn_addColumn.Click -= Btn_addColumn_Click;
 				m_dialog.btn_removeRow.Click -= Btn_removeRow_Click;
